When the player is in the air, the animator still plays the walk cycle. Its walk test uses the full velocity, so a vertical jump or a straight fall counts as walking, and the faster the fall, the faster the legs move. A side-view character needs its own jump and fall frames. Each should play once and hold its last frame until the state changes. Rising and falling should be told apart by vertical direction. Characters set up without air frames, such as the one built in the example scene, should animate exactly as they do today.

Right now `LateUpdate` splits motion into two states using `velocity.sqrMagnitude > 0.01f`. That is the squared length of the whole velocity, so vertical speed counts as well. The facing logic reads the sign of `transform.localScale.x`, which points to a side-view game with gravity. In that setting a jump or a fall is indistinguishable from a walk. Take a jump straight up with velocity (0, 6). The old code treats it as walking, because 36 > 0.01. The direction is 1, since `velocity.x` is zero. The walk cycle then advances at 6 / `referenceWalkSpeed` = 1.2 times its reference pace, so the character runs in midair. A straight fall at (0, −8) is worse: the legs move at 1.6 times the pace.

What I want are two more frame sets, one for rising and one for falling, each with its own rate. They are non-looping: the set plays once and stays on its last frame. That matches how jump art is usually drawn, as a crouch, a push-off and then a held pose, rather than a cycle. I keep one shared `airFramesPerSecond` for both sets. A separate rate per set would be easy to add later, but nothing here needs it yet.

The hard part is knowing that the body is in the air. A threshold on `velocity.y` alone is a bad signal. Walking up a slope produces a real vertical speed, and at the top of a jump `velocity.y` passes through zero while the body is still airborne. The body is a `Rigidbody2D`, so I ask the physics engine directly: `body.IsTouching` with a `ContactFilter2D` that accepts only contacts whose normal angle lies between 45° and 135°. Those are surfaces below the body that face upward. Walls and ceilings are ignored. The filter's defaults keep triggers out and apply no layer mask. This matters because the component is also created purely from code in the example scene, where only `bodyRenderer` and `body` are set. A layer-mask field would start out as "nothing" there and would report the body as permanently airborne. The filter is a mutable struct field, and I configure it in `OnEnable` next to the other reset work.

Once the body is off the ground, the sign of `velocity.y` picks the set. Anything above zero is a rise, and zero or below is a fall, so the apex counts as the start of the fall. An airborne state is chosen only if its set actually has frames. Otherwise the selection falls through to the existing walk/idle test, unchanged. This fallback is what keeps old setups behaving as before. With empty `jumpFrames` and `fallFrames`, every frame goes through exactly the old `sqrMagnitude` comparison, so the example scene's character gets what it gets today. I put this choice into a small `SelectState` method and move the comment about the 0.01 threshold there, next to the comparison it explains.

With four states, the `_walking` bool no longer works, so it becomes a private enum field `_state`. The reset rule carries over unchanged: when the state differs from the previous one, `_frameTime` goes back to zero, so a landing restarts the walk or idle cycle. The pace rule is still proportional to speed for walking only, and every other state advances at 1. The backward direction still applies only while walking, which keeps the air sets from ever running in reverse. Only the comment on the pace line needs rewording, since it now says that jump, fall and idle advance at the normal rate.

`ApplyFrame` gains a `loop` parameter. For looping sets it keeps the `Mathf.Repeat` wrap, and the existing comment about negative time stays true. For non-looping sets it clamps `_frameTime` with `Mathf.Min` to the length of the cycle. When the time reaches exactly `cycle`, the floor gives `frames.Length`, and the existing `Mathf.Min` against `frames.Length - 1` already turns that into the last frame. Clamping also stops `_frameTime` from growing without bound during a long fall. The doc comment has to say that a non-looping set plays once and stops, and all five callers (`OnEnable` and the four branches in `LateUpdate`, now a switch) pass the flag explicitly.

Consider the jump again with four jump frames at 10 frames per second. Under the new code the state is `Jump` on the first frame off the ground. Time restarts at zero, and after 0.25 s the index is floor(2.5) = 2. From 0.4 s on, the time is clamped to 0.4, which gives index min(4, 3) = 3, and it stays there. When `velocity.y` turns non-positive the state becomes `Fall` and time restarts for the fall set. On touchdown the contact returns and the state drops back to `Idle` or `Walk` from frame zero.

One edge case: a brief loss of contact, say over a small bump while walking, now shows a frame or two of the fall set and then restarts the walk cycle. That is the honest physics answer. If it looks jittery in practice, some grace time could be added later, but I don't want to invent tuning now. A top-down setup without gravity never has upward-facing ground contacts. It will stay on walk/idle as long as its air sets are empty, and any such setup probably leaves them empty.

A test should check these things. A body with no ground contact and upward velocity shows the jump frames and holds the last one after the cycle length. Zero vertical velocity in the air selects the fall set. Empty air sets reproduce the old walk/idle choice for the same velocities. Landing resets `_frameTime` to zero. A grounded body walking against its facing still plays the walk cycle backward.

@@ -22,56 +22,109 @@
     [SerializeField]
     private Sprite[] walkFrames;
 
+    /// <summary>Кадры взлёта (спрайты всего тела); проигрываются один раз
+    /// и держат последний кадр.</summary>
+    [SerializeField]
+    private Sprite[] jumpFrames;
+
+    /// <summary>Кадры падения (спрайты всего тела); проигрываются один раз
+    /// и держат последний кадр.</summary>
+    [SerializeField]
+    private Sprite[] fallFrames;
+
     [SerializeField, Min(1f)]
     private float idleFramesPerSecond = 6f;
 
     [SerializeField, Min(1f)]
     private float walkFramesPerSecond = 10f;
 
+    [SerializeField, Min(1f)]
+    private float airFramesPerSecond = 10f;
+
     /// <summary>Скорость, при которой шаг идёт ровно с частотой walkFramesPerSecond.</summary>
     [SerializeField, Min(0.1f)]
     private float referenceWalkSpeed = 5f;
 
-    private bool _walking;
+    private enum State
+    {
+        Idle,
+        Walk,
+        Jump,
+        Fall,
+    }
+
+    private State _state;
+    private ContactFilter2D _groundFilter;
     private float _frameTime;
 
     private void OnEnable()
     {
-        _walking = false;
+        // Земля — контакт с нормалью, смотрящей вверх (от 45° до 135°).
+        _groundFilter.SetNormalAngle(45f, 135f);
+        _state = State.Idle;
         _frameTime = 0f;
-        ApplyFrame(idleFrames, idleFramesPerSecond);
+        ApplyFrame(idleFrames, idleFramesPerSecond, true);
     }
 
     private void LateUpdate()
     {
+        var velocity = body.linearVelocity;
+        var state = SelectState(velocity);
+        bool walking = state == State.Walk;
         // Ход против разворота (знак localScale.x) проигрывает цикл назад.
         // -0.05 — мёртвая зона от дрожания скорости.
-        var velocity = body.linearVelocity;
-        // 0.01 is a squared speed: below 0.1 units per second counts as standing. While walking
-        // the pace scales with speed: at half of referenceWalkSpeed the walk plays 5 frames per
-        // second with the default 10.
-        bool walking = velocity.sqrMagnitude > 0.01f;
         float direction = walking && velocity.x * transform.localScale.x < -0.05f
             ? -1f
             : 1f;
 
-        // Темп шага пропорционален скорости; при смене состояния цикл
-        // начинается сначала.
-        _frameTime = walking == _walking
+        // Темп шага пропорционален скорости; взлёт, падение и покой идут
+        // в обычном темпе; при смене состояния цикл начинается сначала.
+        _frameTime = state == _state
             ? _frameTime + Time.deltaTime * direction * (walking
                 ? velocity.magnitude / referenceWalkSpeed
                 : 1f)
             : 0f;
-        _walking = walking;
+        _state = state;
 
-        ApplyFrame(
-            walking ? walkFrames : idleFrames,
-            walking ? walkFramesPerSecond : idleFramesPerSecond);
+        switch(state)
+        {
+            case State.Jump:
+                ApplyFrame(jumpFrames, airFramesPerSecond, false);
+                break;
+            case State.Fall:
+                ApplyFrame(fallFrames, airFramesPerSecond, false);
+                break;
+            case State.Walk:
+                ApplyFrame(walkFrames, walkFramesPerSecond, true);
+                break;
+            default:
+                ApplyFrame(idleFrames, idleFramesPerSecond, true);
+                break;
+        }
+    }
+
+    /// <summary>В воздухе — взлёт или падение по знаку вертикальной скорости,
+    /// если для них есть кадры; иначе шаг или покой.</summary>
+    private State SelectState(Vector2 velocity)
+    {
+        if(!body.IsTouching(_groundFilter))
+        {
+            if(velocity.y > 0f && jumpFrames.Length > 0)
+                return State.Jump;
+            if(velocity.y <= 0f && fallFrames.Length > 0)
+                return State.Fall;
+        }
+
+        // 0.01 is a squared speed: below 0.1 units per second counts as standing. While walking
+        // the pace scales with speed: at half of referenceWalkSpeed the walk plays 5 frames per
+        // second with the default 10.
+        return velocity.sqrMagnitude > 0.01f ? State.Walk : State.Idle;
     }
 
     /// <summary>Выбирает спрайт текущего кадра набора: цикл длится
-    /// frames.Length / framesPerSecond секунд.</summary>
-    private void ApplyFrame(Sprite[] frames, float framesPerSecond)
+    /// frames.Length / framesPerSecond секунд. Без повтора набор проигрывается
+    /// один раз и остаётся на последнем кадре.</summary>
+    private void ApplyFrame(Sprite[] frames, float framesPerSecond, bool loop)
     {
         // An empty set leaves the current sprite unchanged.
         if(frames.Length == 0)
@@ -80,7 +133,10 @@
         float cycle = frames.Length / framesPerSecond;
         // Repeat also wraps negative time, so backward play loops from the last frame: 8 frames at
         // 10 fps give a 0.8 s cycle, and −0.1 s becomes 0.7 s, frame 7.
-        _frameTime = Mathf.Repeat(_frameTime, cycle);
+        // Without looping the time stops at the end of the cycle, which selects the last frame.
+        _frameTime = loop
+            ? Mathf.Repeat(_frameTime, cycle)
+            : Mathf.Min(_frameTime, cycle);
         // Min guards against rounding landing exactly on frames.Length.
         int index = Mathf.Min(
             Mathf.FloorToInt(_frameTime * framesPerSecond),
